Directory searches silently lose data in large domains. When a filter matches more objects than the server puts in one reply, the rest are missing. When an attribute such as a group's member list is too long, its ordinary name yields nothing or an empty list, and only a first slice appears under a range-suffixed name.

Searches should return every match, and text attributes should carry all their values under the ordinary name. The range-suffixed entry stays. Binary attributes keep today's behaviour. If remaining values can't be read, the directory error should surface instead of a short list.

The search in Proceed builds a DirectorySearcher from a root, a filter and the property names, then calls FindAll without setting a page size. Active Directory answers such a search with at most MaxPageSize objects, which is 1000 by default, and FindAll gives no sign that it was cut short. Whatever lies beyond that limit never reaches results, so a caller cannot tell a complete answer from a truncated one.

The second loss is inside a single object. Active Directory also limits how many values of one attribute it sends, commonly 1500. Past that it returns the values under a name like member;range=0-1499, and the plain member entry is empty or absent. The CSearchResult constructor stores values under exactly the name it was given, so anyone asking for member finds no values although the group is full. That matters here because AdGroupsCache collects group members through CDirectorySearcher; whether it reads the member attribute or filters on memberOf still has to be checked, but one of the two limits probably touches it either way.

For the first loss, setting PageSize is enough. The provider then requests further pages while the collection is enumerated, and AddRange already walks the whole collection before it is disposed. I choose 1000 because it matches the default server limit; a server configured lower simply sends smaller pages. Raising SizeLimit would not help, since the server's own limit still wins. How much Mono's provider honours PageSize I would want to confirm, but setting it should do no harm there.

For the second, the completion belongs in CSearchResult and not in Proceed, because OrganizationInfoLoader constructs CSearchResult directly from a SearchResult and should get the same treatment. The constructor already goes back to the directory through CLdapReader for binary values that arrive as text, so a follow-up read at this point is nothing new. I don't reuse CLdapReader.Read for ranges, because the name in the reply differs from the name requested, and I can't assume that it copes with that. A base-scope DirectorySearcher on the object's own Path lets me inspect the returned name, which is what tells me whether more is to come.

Completion runs after all returned properties are stored, not while they are being read. The provider may list the empty member entry before or after the ranged one, and doing it in the same loop would let the empty list overwrite the full one. The matching keys are copied to a list first, since writing the plain name changes the dictionary being enumerated. The ranged entry itself stays under the server's name, so a caller that asked for it explicitly still finds it. Only ranges starting at 0 are completed: someone who asks for a later slice wants that slice, and a full list could not be built from it anyway.

Take a filter matching 2500 users on a server with default limits. Today FindAll yields 1000 and the other 1500 are gone; with paging it yields all 2500 over three pages. Take a group with 3200 members and a value limit of 1500. Today member has no values and member;range=0-1499 holds 1500. With the completion, the next request is for member;range=1500-*, the server answers as 1500-2999, the count reaches 3000, the next request starts at 3000, and the answer named 3000-* brings the last 200. The member entry then holds 3200 values.

The loop must always end. The last slice is marked by an upper bound of *, and that is the normal exit. A reply with no object, or with no non-empty slice for the attribute, also stops it, so an object deleted in the meantime cannot spin forever. Checking for a non-empty slice also covers a provider that echoes the requested name as an empty entry next to the real one. A directory exception during these reads is allowed to propagate: a quietly shortened member list is exactly the fault being fixed, and Proceed can already fail with directory errors from FindAll.

Binary attributes are left out. The existing check decides by name whether text must be read again as bytes, and a ranged name probably doesn't pass it, so slices could come back as text under Mono. Completing them would put unreliable values under the plain name, and binary attributes with that many values are rare. Ordinary objects cost nothing extra, because without a ranged name no further request is made.

A test should pin down a search above the page limit returning every object once, and a group spanning three slices exposing all members in order under member, with the ranged entry still present. It should also cover a small group, whose values are unchanged, and an explicit request for a slice that doesn't start at 0, which should leave the plain name alone. These need a directory with suitably lowered limits, since SearchResult can't be built by hand.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Searches the directory of each given domain (or of this machine's domain when none is
-    /// given) with an LDAP filter and returns the requested properties of each object found.
+    /// given) with an LDAP filter and returns the requested properties of each object found. The
+    /// search is paged, so the result isn't cut off at the number of objects in one server reply.
     /// </summary>
     public class CDirectorySearcher : IDisposable
     {
+        // The default MaxPageSize of Active Directory; a server with a lower limit sends smaller pages.
+        private const int PAGE_SIZE = 1000;
+
         private readonly List<DirectoryEntry> m_roots;
 
         public CDirectorySearcher(string[] domains)
@@ -29,7 +33,7 @@
             List<CSearchResult> results = new List<CSearchResult>();
             foreach (DirectoryEntry root in m_roots)
             {
-                using (DirectorySearcher searcher = new DirectorySearcher(root, strFilter, properties))
+                using (DirectorySearcher searcher = new DirectorySearcher(root, strFilter, properties) { PageSize = PAGE_SIZE })
                 using (SearchResultCollection found = searcher.FindAll())
                 {
                     results.AddRange(found.Cast<SearchResult>().Select(result => new CSearchResult(result)));
@@ -47,10 +51,14 @@
     /// <summary>
     /// One object found in the directory: its path and its properties by LDAP name, each a list of
     /// values. Binary values that Mono's provider handed over as text are read again over LDAP; the
-    /// distinguished name is taken from the path when the search didn't return it.
+    /// distinguished name is taken from the path when the search didn't return it. When the server
+    /// returned only the first range of a long text attribute, the remaining values are read too and
+    /// the whole list is stored under the plain attribute name, next to the ranged one.
     /// </summary>
     public class CSearchResult
     {
+        private const string RANGE_OPTION = ";range=";
+
         private readonly Dictionary<string, object[]> m_properties = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
 
         public CSearchResult(SearchResult result)
@@ -60,6 +68,15 @@
             {
                 object[] values = result.Properties[strName].Cast<object>().ToArray();
                 m_properties[strName] = ADValue.IsBinaryProperty(strName) && values.Length > 0 && !(values[0] is byte[]) ? CLdapReader.Read(Path, strName, true) : values;
+            }
+            // Done after the loop above: the provider may also list the plain name, with no values.
+            foreach (string strFirstRange in m_properties.Keys.Where(name => name.IndexOf(RANGE_OPTION + "0-", StringComparison.OrdinalIgnoreCase) > 0).ToList())
+            {
+                string strAttribute = strFirstRange.Substring(0, strFirstRange.IndexOf(RANGE_OPTION, StringComparison.OrdinalIgnoreCase));
+                if (!ADValue.IsBinaryProperty(strAttribute))
+                {
+                    m_properties[strAttribute] = ReadAllRanges(strAttribute, strFirstRange);
+                }
             }
             int nDn = Path.IndexOf('/', Path.IndexOf("://", StringComparison.Ordinal) + 3);
             if (!m_properties.ContainsKey(EnumLdapPropertyNames.distinguishedName.ToString()) && nDn > 0)
@@ -84,5 +101,34 @@
             }
             return values[0] is T ? (T)values[0] : (T)Convert.ChangeType(values[0], typeof(T));
         }
+
+        /// <summary>
+        /// Returns all values of an attribute whose first range was found under a name such as
+        /// "member;range=0-1499". The server marks the last range with "*" as its upper bound.
+        /// </summary>
+        private object[] ReadAllRanges(string strAttribute, string strFirstRange)
+        {
+            List<object> values = new List<object>(m_properties[strFirstRange]);
+            string strRange = strFirstRange;
+            using (DirectoryEntry entry = new DirectoryEntry(Path))
+            {
+                while (!strRange.EndsWith("-*", StringComparison.Ordinal))
+                {
+                    string strNext = strAttribute + RANGE_OPTION + values.Count + "-*";
+                    using (DirectorySearcher searcher = new DirectorySearcher(entry, "(objectClass=*)", new[] { strNext }, SearchScope.Base))
+                    {
+                        SearchResult result = searcher.FindOne();
+                        strRange = result == null ? null : result.Properties.PropertyNames.Cast<string>().FirstOrDefault(
+                            name => name.StartsWith(strAttribute + RANGE_OPTION, StringComparison.OrdinalIgnoreCase) && result.Properties[name].Count > 0);
+                        if (strRange == null)
+                        {
+                            break;
+                        }
+                        values.AddRange(result.Properties[strRange].Cast<object>());
+                    }
+                }
+            }
+            return values.ToArray();
+        }
     }
 }
